When a firmware download run ends, the window tells the user almost nothing. It shows one fixed "download complete" message if any row carries the downloaded marker, even when other rows failed or the marker comes from an earlier run. If no row carries it, nothing appears at all.

At the end of a run over one or more rows, the user should see how many were fetched, how many were already current and how many failed. The failed CPU models should be listed with the reason. Completion wording should appear only when nothing failed.

Download ends with a single yes/no question: does any row have "已下载" in its Is_Downloaded column? If one does, the window shows "当前飞控软件已下载完成。"; if none does, the method returns without a word. That flag is all the user ever learns about the run, although the loop before it knows far more about each row.

There are two faults in that question. It asks about the table and not about the run, so a marker set before this run counts as success now, which the comment above the check openly says. And it is satisfied by one row, so a single good row hides any number of bad ones behind a sentence that claims everything is complete.

The failures themselves are easy to miss. An exception on a row goes to the log and the loop moves on. A download that gets a status other than 200 ends the retry loop without throwing, so the only trace in these lines is that the row is not marked. Someone updating many host models has to scan the grid to find the gap, and still does not learn why it is there.

Take three rows with the models A, B and C. A is fetched and hashes correctly, B already has the right file and is skipped, and the request for C answers 404. Today A gets its marker, the flag becomes true, and the user reads "当前飞控软件已下载完成。" with no hint of C. With the new lines the message opens with "有飞控软件下载失败。", then says "本次下载 1 个，已是最新 1 个，失败 1 个。", and closes with "HTTP 404：C".

The opposite case is one unmarked row whose file is already current. The skip branch does a bare continue and leaves the row unmarked, so today the button seems to do nothing. The new message keeps the completion sentence and adds "本次下载 0 个，已是最新 1 个，失败 0 个。", which tells the user that the check did take place.

I want the outcome recorded where it is decided, inside the loop, and not worked out from the table afterwards. Rescanning the rows more cleverly is the obvious alternative, but Is_Downloaded cannot tell an old marker from a new one, and it has no room for a reason. Clearing the column at the start would fix the first point only, and it would wipe state that the grid displays.

So a small private DownloadReport object lives for one call of Download. It holds two counters and a list of failed models with their reasons, and it words the final message. Keeping it local means the single-row button and the download-all thread get the same report, and a second run cannot inherit numbers from the first.

The row outcome after the retry loop follows from how that loop ends: either the saved file hashes to the server MD5, or a request returns something other than 200. A downCode other than 200 is therefore a failure, and the status is the reason. With 200 the file is right, and what remains is whether this run wrote it. The isFetched flag, set just after the file is closed, answers that. It matters when the local file already matches the server but the row's own FILE-MD5 is stale: the skip does not apply, yet nothing is fetched, and calling that a download would be wrong.

Each row must be counted exactly once. The skip branch counts and continues at once. The other normal path counts only after the last assignment to the row, the one that takes over rst.Mode, so an exception thrown by that assignment reaches the catch block before anything is recorded. The catch block then adds the row as failed, next to the existing log call, which stays as it is.

For the reason text I use the base exception's message. This code waits on tasks through Result, which wraps errors in an AggregateException whose own message is generic; GetBaseException gets to the actual cause. The full exception is still in the log for anyone who needs the stack trace.

A dead network probably makes every row fail in the same way, and one line per row could make the box taller than the screen. Grouping the failures by reason keeps this short: the cause appears once, followed by its models joined with "、". GroupBy keeps first-seen order, so the lines follow the table. I prefer this to cutting the list off at some number, because a truncated list would again hide which models need attention.

An empty table stays silent as it is now, since the report has nothing in it. Any run that handled at least one row now ends with a message, including runs where everything failed, and that is the change users will notice most. The first sentence of a run without failures keeps its present wording. The window is opened as a dialog with its DtFirmware table set, and neither that field nor the constructor is affected. The rows are now walked only once, so the comment on the lazy query in the download-all handler has to say so.

One limit remains. While the server keeps answering 200 with a file whose hash does not match, the loop keeps retrying and the run does not end, so no report appears. Giving up after some number of attempts is a separate decision about retry policy, and I leave that behaviour alone. Likewise, closing the window in the middle of a run probably stops the thread before it gets to the message, which is reasonable because nobody is left to read it.

A test should pin down the wording for mixed, clean and all-failed runs, and that two models with the same reason share one line while different reasons get separate lines. It should also check that an old "已下载" marker has no influence on the numbers, that a matching file with a stale FILE-MD5 counts as current and not as fetched, and that an empty set of rows shows nothing. Since the class is private, the simplest route is probably to drive Download against a local stub server and read the text of the box.

@@ -42,8 +42,8 @@
 
         private void BtnDownloadAll_OnClick(object sender, RoutedEventArgs e)
         {
-            // The query is lazy, so the rows are read on the download thread, and read again when
-            // Download filters them at the end.
+            // The query is lazy, so the rows are read on the download thread, one by one while
+            // Download walks them.
             var drsDwn = from DataRow dr in DtFirmware.Rows select dr;
             _mThread = new Thread(Download) {IsBackground = true};
             _mThread.Start(drsDwn);
@@ -55,11 +55,13 @@
         
         /// <summary>
         /// Takes an IEnumerable&lt;DataRow&gt; as object so it can serve as a thread start routine;
-        /// a failure on one row is logged and the loop moves on to the next row.
+        /// a failure on one row is kept for the closing message (an exception is logged as well)
+        /// and the loop moves on to the next row.
         /// </summary>
         private void Download(object drsDwn)
         {
-            var isDwnCmp = false;
+            // Covers this run only; markers left in the table by earlier runs do not count.
+            var report = new DownloadReport();
             var drs = (IEnumerable<DataRow>)drsDwn;
             foreach (var dr in drs)
             {
@@ -84,9 +86,14 @@
                         var srvMd5 = rst.Md5.ToLower();
                         var filPath = GetFirmwarePath(srvFil);
                         var downCode = 200;
+                        var isFetched = false;
                         // ReSharper disable once AssignNullToNotNullAttribute
                         if (File.Exists(filPath) && FileMd5(filPath) == md5 && md5 == srvMd5)
+                        {
+                            report.AddCurrent();
                             continue;
+                        }
+
                         // FileMd5 returns an empty string for a missing file, so a missing file is
                         // downloaded; the loop repeats every 5 seconds until the saved file hashes
                         // to the server MD5 or a request returns a status other than 200.
@@ -101,6 +108,7 @@
                                     var sr = File.Create(filPath);
                                     stm.CopyTo(sr);
                                     sr.Close();
+                                    isFetched = true;
                                 }
                             }
 
@@ -111,21 +119,33 @@
                         // column takes the server's model when it differs.
                         if (File.Exists(filPath) && FileMd5(filPath) == srvMd5) dr["Is_Downloaded"] = "已下载"; 
                         if (mod != rst.Mode) dr["宿主机故障主机型号"] = rst.Mode;
+
+                        // Counted last, so a row that throws above is counted only in the catch
+                        // block. The loop ends with 200 only when the file matches the server; the
+                        // file may have matched before any request was made.
+                        if (downCode != 200)
+                            report.AddFailed(mod, $"HTTP {downCode}");
+                        else if (isFetched)
+                            report.AddDownloaded();
+                        else
+                            report.AddCurrent();
                     }
                 }
                 catch (Exception exception)
                 {
                     LogManager.GetCurrentClassLogger().Error(exception);
-                }
-            }
-
-            // Set when any row carries the downloaded marker, including rows marked before this
-            // run.
-            foreach (var _ in drs.Where(dr => dr["Is_Downloaded"].ToString() == "已下载"))
-                isDwnCmp = true;
-
-            if (isDwnCmp)
-                Dispatcher.Invoke(() => { MetroMessageBox.Show("当前飞控软件已下载完成。"); });
+                    // Waiting on Result wraps errors in an AggregateException; the base exception
+                    // carries the message that says what went wrong.
+                    report.AddFailed(mod, exception.GetBaseException().Message);
+                }
+            }
+
+            // Without any rows there is nothing to report.
+            if (report.IsEmpty)
+                return;
+
+            var message = report.ToMessage();
+            Dispatcher.Invoke(() => { MetroMessageBox.Show(message); });
 
         }
 
@@ -174,6 +194,57 @@
         }
         #endregion
 
+        #region 下载结果
+
+        /// <summary>
+        /// Counts how the rows of one download run ended and words the closing message.
+        /// </summary>
+        private class DownloadReport
+        {
+            // Key is the CPU model, Value the reason of the failure.
+            private readonly List<KeyValuePair<string, string>> _mFailed =
+                new List<KeyValuePair<string, string>>();
+            private int _mDownloaded;
+            private int _mCurrent;
+
+            public bool IsEmpty => _mDownloaded + _mCurrent + _mFailed.Count == 0;
+
+            public void AddDownloaded()
+            {
+                _mDownloaded++;
+            }
+
+            public void AddCurrent()
+            {
+                _mCurrent++;
+            }
+
+            public void AddFailed(string model, string reason)
+            {
+                _mFailed.Add(new KeyValuePair<string, string>(model, reason));
+            }
+
+            /// <summary>
+            /// One line for the overall result, one with the counts, then one line per failure
+            /// reason with the models it applies to.
+            /// </summary>
+            public string ToMessage()
+            {
+                var sb = new StringBuilder();
+                sb.AppendLine(_mFailed.Count == 0 ? "当前飞控软件已下载完成。" : "有飞控软件下载失败。");
+                sb.Append($"本次下载 {_mDownloaded} 个，已是最新 {_mCurrent} 个，失败 {_mFailed.Count} 个。");
+                // Grouped by reason, so a cause shared by many rows takes a single line.
+                foreach (var group in _mFailed.GroupBy(f => f.Value, f => f.Key))
+                {
+                    var models = string.Join("、", group);
+                    sb.AppendLine().Append($"{group.Key}：{models}");
+                }
+
+                return sb.ToString();
+            }
+        }
+        #endregion
+
         #region 事件函数
 
         private void WinFirmware_OnLoaded(object sender, RoutedEventArgs e)
